The stone-list report run breaks off completely when looking up a stone's record or its light-performance data throws. The same happens when the form's final summary step throws. In both cases the failures gathered so far are never shown, the status never updates and the wait cursor stays on. A failed lookup should instead become one more listed failure with a clear reason. A failing summary should be reported without losing the run's results.

In generateBtn_Click, every stone is handled inside the foreach. Only the call to ProcessStone sits in a try/catch, which logs the exception and turns ex.Message into the stone's failure reason. The lookups before it have no such protection: DataManager.GetGPRecord, DataManager.getLPData and DataManager.getLPData_Local. Those are probably database or disk reads and can throw for reasons that have nothing to do with the stone, such as a dropped connection or a missing or locked local file. When one of them throws, the exception leaves the handler. The rest of the list is skipped, statusLbl and resultGrid are never set, and Cursor stays WaitCursor. The same is true of Finish(), which runs after the loop and, in the export subclass, probably writes a file.

For the lookups, I want the same treatment ProcessStone already gets. The lookup exception is logged through Logging.LogException, and the stone goes into failures with a reason built from ex.Message. The reason should say which lookup failed. The existing "not found" texts mean the data is absent, and a thrown exception means something different. The record starts as null, so I can tell the two cases apart. If the record is still null in the catch, the record lookup threw. If it is set, the light-performance lookup threw, and data is still null because its assignment never finished. I use "Stone record lookup failed: " and "Light performance data lookup failed: " as prefixes. I keep the lookups in a separate try rather than folding them into the ProcessStone try. That way the flow stays the same: data == null still skips ProcessStone, and the not-found reasons are unchanged.

One broad try/finally around the whole handler would fix the cursor, but it would still throw away the failures list and the counts. Catching around Finish() keeps them. If Finish throws, the exception is logged, and " Finishing the report failed: " plus the message becomes the summary suffix. The counts, the grid and the cursor reset then go ahead as before. When Finish succeeds, its return value is appended exactly as it is today.

Examples: take a list "A1", "B2", where GetGPRecord("B2") throws because the connection dropped. Today the click aborts after A1, the grid stays empty and the cursor keeps spinning. After the change, A1 is processed, and B2 appears with FendevoID "" and reason "Stone record lookup failed: " followed by the connection message. The status reads "1 done, 1 failed." plus Finish's text. Next, take a subclass whose Finish throws "Access denied". Today nothing is shown. After the change, the status ends with "failed. Finishing the report failed: Access denied", and the grid holds the stones that failed.

A test should pin down four things. A record lookup that throws gives a failure row with an empty FendevoID and the record prefix. A throwing getLPData gives the stone's DiamondCode and the light-performance prefix. The loop goes on to later stones. A throwing Finish still fills resultGrid and resets the cursor. Lookups that succeed, missing records and ProcessStone errors behave exactly as before.

@@ -57,9 +57,20 @@
                 {
                     continue;
                 }
-                GPRecord record = DataManager.GetGPRecord(stone);
-                LPData data = record == null ? null : DataManager.getLPData(record.DiamondCode) ?? DataManager.getLPData_Local(record.DiamondCode, record.ShapeCatName);
-                string reason = record == null ? "Fendevo record not found" : "Light performance data not found";
+                GPRecord record = null;
+                LPData data = null;
+                string reason;
+                try
+                {
+                    record = DataManager.GetGPRecord(stone);
+                    data = record == null ? null : DataManager.getLPData(record.DiamondCode) ?? DataManager.getLPData_Local(record.DiamondCode, record.ShapeCatName);
+                    reason = record == null ? "Fendevo record not found" : "Light performance data not found";
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                    reason = (record == null ? "Stone record lookup failed: " : "Light performance data lookup failed: ") + ex.Message;
+                }
                 if (data != null)
                 {
                     try
@@ -76,7 +87,17 @@
                 }
                 failures.Add(new LPCertificateResult { StoneNumber = stone, FendevoID = record == null ? "" : record.DiamondCode, FailedReason = reason });
             }
-            statusLbl.Text = done + " done, " + failures.Count + " failed." + Finish();
+            string summary;
+            try
+            {
+                summary = Finish();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+                summary = " Finishing the report failed: " + ex.Message;
+            }
+            statusLbl.Text = done + " done, " + failures.Count + " failed." + summary;
             resultGrid.DataSource = failures;
             Cursor = Cursors.Default;
         }
